The countdown writes hours, minutes and seconds as bare numbers, so three hours, seven minutes and five seconds reads "3", "7", "5", and a text loses a character whenever its value drops from 10 to 9. Layouts that want a clock look have no way to ask for it. Let whoever creates the timer component choose two-digit hours, minutes and seconds, so the same moment reads "03", "07", "05". Days should stay a plain count. The choice must be optional, and a timer created as it is today must show exactly the texts it shows now.

OnTimerUpdated takes the remaining TimeSpan, picks the "dhm" or "hms" state and pushes each component into its own text node with a bare ToString(). A bare integer has no minimum width, so any value below ten comes out as a single character. That is a perfectly good way to write a number of days, but it is not how a clock is normally read, and nothing in the component lets its creator ask for anything else.

The effect is most noticeable in the seconds, because that text changes most often. As the value goes from 10 to 9 the string shrinks from two characters to one, and it grows back when the count wraps from 0 to 59. Minutes and hours do the same thing more slowly. Whether the glyphs visibly move depends on how the scene aligns those nodes, which would have to be checked in the layout, but the changing string length comes straight from this code.

I want this to be a choice and not a new default. The mini game view already creates the component with only the "timer" node, and its artwork was probably laid out around the current texts. An optional constructor parameter that defaults to false keeps that call compiling and gives it the same strings as before. The plain branch still calls the same parameterless ToString(), so I don't have to argue that some format string is equivalent to it.

The constructor is also the right place for the switch because of how the component is passed around. The view exposes it as ITimerViewComponent, so a settable property on the class alone would be out of reach for code holding the interface, and putting it on the interface would widen a contract for something purely visual. The code that creates the component knows which root node it is handing over, so it is the natural owner of this decision. The value goes into a readonly field, which means the style cannot change halfway through a countdown.

Days stay out of it. They are a count with no fixed upper width, not a clock position, and "01" days would look odd beside whatever label the scene gives them. Hours, minutes and seconds all go through one small private helper, so the three cannot drift apart. I apply the option in both states: all four texts are written regardless of which state is chosen, and making the padding depend on the state would only add a second rule to remember.

Take a remaining time of 3 hours, 7 minutes and 5 seconds. At present the state is "hms" and the texts are "0", "3", "7" and "5" from days to seconds. With the option on they become "0", "03", "07" and "05"; with it off they stay as they are. For 1 day, 4 hours and 30 minutes exactly, the state is "dhm" and the present texts are "1", "4", "30" and "0". With the option they become "1", "04", "30" and "00".

The "D2" format sets a minimum width, not a maximum, so values from 10 to 59 pass through unchanged and nothing is cut off. Zero becomes "00", which is what a clock should show. If a negative span ever reaches this method, its components are negative too, and "D2" turns -5 into "-05" where the plain form gives "-5". I leave that alone, since how to treat a target in the past is a separate question from how digits are written. The state selection does not change either.

A test should pin down the default first: a component built with only the root node must still write "3", "7" and "5" for the first example. Then, with the option on, it should check a single-digit value, zero, and a value such as 30 that needs no padding, together with a span of at least one day to confirm that the days text stays "1". The comment at the top of the file also needs a sentence on the two styles, because it is where the component's rendering is described.

@@ -2,6 +2,9 @@
  * Displays a countdown. SetStartTime converts a numeric time into a DateTime target, starts a
  * Countdown driven by the frame pulse, renders once immediately, and then renders on each Updated
  * event. When the Countdown stops, the view switches to "expired" and detaches both handlers.
+ * Hours, minutes and seconds are written as plain numbers by default. A component created with
+ * the two-digit clock option writes them with a leading zero instead, so 7 becomes "07". Days
+ * are always a plain number.
  */
 using System;
 using BB.Features.Utils;
@@ -21,10 +24,19 @@
         private readonly AbstractTextRendererNode _secondsText;
         private readonly ControlNode _timerStates;
 
+        // Chosen once at creation, so the style of the texts cannot change while a countdown runs.
+        private readonly bool _twoDigitClock;
+
         private Countdown _countdown;
 
-        public TimerViewComponent(ControlNode componentRootNode)
+        // componentRootNode holds the timer states and the four text nodes.
+        // twoDigitClock selects how hours, minutes and seconds are written:
+        //   false - plain numbers, for example "3", "7", "5";
+        //   true  - at least two digits, for example "03", "07", "05".
+        // The days text is a count, not a clock position, and ignores this option.
+        public TimerViewComponent(ControlNode componentRootNode, bool twoDigitClock = false)
         {
+            _twoDigitClock = twoDigitClock;
             _timerStates = componentRootNode;
             _daysText = componentRootNode.FindById<AbstractTextRendererNode>("days_tf");
             _hoursText = componentRootNode.FindById<AbstractTextRendererNode>("hours_tf");
@@ -60,9 +72,21 @@
             // All four texts are written in either case.
             _timerStates.ToState(obj.Days > 0 ? "dhm" : "hms");
             _daysText.SetText(obj.Days.ToString());
-            _hoursText.SetText(obj.Hours.ToString());
-            _minutesText.SetText(obj.Minutes.ToString());
-            _secondsText.SetText(obj.Seconds.ToString());
+            _hoursText.SetText(FormatClockValue(obj.Hours));
+            _minutesText.SetText(FormatClockValue(obj.Minutes));
+            _secondsText.SetText(FormatClockValue(obj.Seconds));
+        }
+
+        // Shared by hours, minutes and seconds so that the three texts always use the same style.
+        private string FormatClockValue(int value)
+        {
+            if (_twoDigitClock)
+            {
+                // "D2" is a minimum width: 0 gives "00", 7 gives "07" and 42 stays "42".
+                return value.ToString("D2");
+            }
+
+            return value.ToString();
         }
     }
 }
